When compression is enabled for an SSH session, the list of compression methods still names "none" ahead of "zlib". SSH negotiation takes the client's first name that the server also supports, so a client that enables compression will normally end up without it. A session type should be able to say that it prefers compression. Sessions that say nothing must keep offering exactly today's list.

The compression list starts with "none" unconditionally, and "zlib" is appended only if parameters.Compression is true. The setting therefore controls whether "zlib" is offered, but nothing controls where it stands. That matters because SSH picks the first name in the client's list that the server also has. Practically every server accepts "none", so a client built on this class offers "zlib" and then almost never gets it. On the server side the order is harmless, since the client's order decides.

The smallest thing that gives a session a say is an overridable property on the base class, PrefersCompression, which returns false unless a subclass says otherwise. This suits the class: the connection handler derived from hxbju already supplies its parameters and several algorithm answers by overriding members. Simply reversing the order for everyone would be shorter, but it would change what existing sessions propose and could switch compression on for connections that run without it today. Leaving "none" out when compression is preferred would be worse still, because negotiation would then fail against a server that has no "zlib". A new setting beside Compression on SshParameters is another route, but it widens a type that other code probably depends on, and a subclass can still feed the property from such a setting later.

With Compression true, the present code gives "none", "zlib". The new code gives the same two names in the same order while PrefersCompression is false, and "zlib", "none" once a subclass returns true. Against a server that supports both, a client sending the second list should settle on "zlib"; against a server that only knows "none", it still falls back to "none". With Compression false, the result is the single entry "none" before and after, whatever the property returns, because it is only consulted inside the Compression branch. A preference alone must never turn on something the user has left off.

The comment above the list says that "none" is always first, which stops being true, so it has to describe the new rule: "none" is always present, and its position depends on the preference. The property needs its own description too, covering the default, the effect on order, and the fact that it does nothing while Compression is disabled. I insert "zlib" at index 0 instead of building the list in two different orders, so the unconditional "none" stays in one place and cannot be lost in either branch.

A test should use a small subclass with controllable parameters and pin down all four combinations of Compression and PrefersCompression, comparing order as well as content. The case that matters most for compatibility is Compression on with the property not overridden, which must still give "none" followed by "zlib". No existing subclass has to change, since the property is virtual and not abstract; a client session that wants compression to win still has to override it.

@@ -21,6 +21,21 @@
 
         public abstract string[] dlryi(string name);
 
+        /// <summary>
+        /// Decides where "zlib" stands in the list from bidyx when Compression is enabled. False,
+        /// the default, puts it after "none". A subclass returns true to put it before "none":
+        /// negotiation takes the client's first name that the server also supports, so a client
+        /// then gets compression whenever the server offers it. Has no effect while Compression
+        /// is disabled, because "zlib" is not offered at all.
+        /// </summary>
+        protected virtual bool PrefersCompression
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public bool qagrq
         {
             get
@@ -118,13 +133,21 @@
         {
             Rebex.Net.SshParameters parameters = sreux();
             List<string> list = new List<string>();
-            // "none" is always offered and always first. "zlib" follows only when Compression is
-            // enabled, so the list has one or two entries.
+            // "none" is always offered. "zlib" joins it only when Compression is enabled, so the
+            // list has one or two entries. "none" comes first unless the session prefers
+            // compression.
             list.Add("none");
 
             if (parameters.Compression)
             {
-                list.Add("zlib");
+                if (PrefersCompression)
+                {
+                    list.Insert(0, "zlib");
+                }
+                else
+                {
+                    list.Add("zlib");
+                }
             }
 
             return list.ToArray();
